The device block settings dialog always lists the project design and memo layer pages beside the block's own color, draw priority, mode and grid pages. Those two pages edit the parent project's environment, so someone who only means to adjust one device block can change the whole project from here. Code in this assembly that opens the dialog should be able to ask for it without the project-wide pages. If the requested start page is one of those left out, the dialog should start on the default color page. Existing ways of opening it must behave as they do today.

The dialog is described as the one for device blocks, but its list of entries mixes two scopes. The header comment says it plainly: the project design and memo layer entries edit _projectEnvironment, while the color, draw priority, mode and grid entries edit _schEnvironment. Both project entries are added unconditionally inside the lambda in CreateCategorygItems, so whoever opens the dialog has no say in whether they appear.

That matters because the two scopes have different reach. _projectEnvironment comes from window.ParentProject.ProjectEnvironment, so a change made on the memo layer page goes to the environment of the parent project and not to something owned by the block. A caller that wants to offer block settings only has no means to do so today. I want an option for that, and I want the full list to remain the default.

The option has to reach two places. The lambda needs it when it decides which entries to add, and the base constructor call needs it because the start page is handed over there. This second need rules out a plain settable property: by the time an object initializer runs, base has already received startUpViewType. A caller could then hide the project pages and still have asked to start on one of them. So a constructor argument is the right shape, and I keep the answer in a readonly field for the lambda.

I considered letting the caller pass a list of setting types to show. It is more flexible, but it raises questions that nothing here needs answered, such as an empty list, unknown types, and whether the list's order should count. The header comment already draws one clear line between entries that edit the project and entries that edit the schematic environment, and a single boolean follows that line exactly.

The start page is the main edge case. If a caller leaves the project pages out but asks for ProjectDesign or Memo, the requested type matches no entry in the list. How the base class treats such a type still has to be checked, and I would rather not depend on it. The dialog already has a natural default, since the comment on the short constructor says it starts on the DefaultColor view unless another is given. Falling back to DefaultColor is consistent with that, and the entry is always present because only the two project entries become conditional.

The fallback has to be computed before the base constructor runs, so it must be a static method usable in the initializer. I split it in two: one small predicate that says whether a type belongs to the project-wide group, and one method that combines it with the option. Keeping the predicate next to the fallback, with a comment that ties it to the entries guarded in the lambda, makes it harder to add another project page later and forget the start page.

Take a concrete call. With a window and AbstractSettingDialog_SettingType.Memo, the present constructor passes Memo to base and the lambda produces six entries, ProjectDesign first and Memo last. Under the new code the same two-argument call chains with true, so Memo is passed through untouched and the same six entries come out in the same order. If the caller passes Memo together with false, base receives DefaultColor and the list holds four entries: color, draw priority, mode and grid.

A second case shows that the fallback is narrow. Passing Grid with false gives base Grid, because Grid is not in the project group, and the grid page is still in the list. Only ProjectDesign and Memo are ever replaced, and only when the project entries are left out. With true the method returns whatever it was given, including a type the dialog does not list at all, so I do not quietly change how an unsuitable type is treated today.

Timing deserves a thought, since the field is assigned in the constructor body after base has run. The lambda already reads _Window, which is set in that same body, so running it from inside the base constructor would fail on a null _Window even now. It therefore has to run later, and the new field is set by then. I assign it beside the two environments so that everything the lambda depends on is in place together.

Visibility is the one point where I am deliberately cautious. The type is registered with a container as the implementation of IDeviceBlockSettingDialog, and some containers choose among public constructors by parameter count. A longer public constructor with a bool in it could sway that choice. Making the new one internal leaves the set of public constructors as it was. The dialog factory, which builds this class with one or two arguments, is probably in the same assembly and so could use the new one when it wants to.

Nothing else about the dialog needs to move. _projectEnvironment is still captured even when its pages are left out; it costs one assignment, and keeping it unconditional leaves the requirement on window.ParentProject the same for both constructors. The comments do need care: the header speaks of six entries, and the one above the return says ProjectDesign comes first and Memo last. Both hold only for the full list now, so I reword them.

Tests should pin down the list and the start page together. With the two-argument constructor, the category should still yield the six types in their present order, and each start type should arrive at base unchanged. With the project pages left out, the list should be exactly DefaultColor, SchematicDrawPriority, Mode and Grid; ProjectDesign and Memo should both resolve to DefaultColor, while the other four resolve to themselves. Since the class is a window, such tests probably need an STA thread and a stand-in IDataCore whose ParentProject is set.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings dialog for device blocks. The constructors take the schematic environment
  * and the parent project's project environment from the IDataCore. CreateCategorygItems returns
- * one DeviceBlock category whose lambda lists six entries. The project design and memo layer
+ * one DeviceBlock category whose lambda lists six entries, or four when the dialog is opened
+ * without the project-wide entries. The project design and memo layer
  * entries edit _projectEnvironment; the color, draw priority, mode and grid entries edit
  * _schEnvironment with EditType.Schematic. Each panel is created lazily by its own lambda and
  * receives the project's ParentWindow.
@@ -24,6 +25,12 @@
         IDataCore _Window;
 
         /// <summary>
+        /// False leaves out the entries that edit _projectEnvironment, so that only the settings of
+        /// the device block itself are listed.
+        /// </summary>
+        readonly bool _includeProjectSettings;
+
+        /// <summary>
         /// Starts on the DefaultColor view unless another view is given.
         /// </summary>
         public DeviceBlockSettingDialog(IDataCore window) : this(window, AbstractSettingDialog_SettingType.DefaultColor)
@@ -32,10 +39,22 @@
         }
 
         /// <summary>
+        /// Lists every entry, including the ones that edit the parent project.
+        /// </summary>
+        public DeviceBlockSettingDialog(IDataCore window, AbstractSettingDialog_SettingType startUpViewType) : this(window, startUpViewType, true)
+        {
+
+        }
+
+        /// <summary>
         /// Both window and window.ParentProject must be non-null; window.ParentWindow is read for
         /// the base constructor before this body runs.
+        /// When includeProjectSettings is false, the project design and memo layer entries are left
+        /// out, and a startUpViewType that names one of them is replaced by DefaultColor.
+        /// Internal, so that the public constructors a container can choose from stay the same.
         /// </summary>
-        public DeviceBlockSettingDialog(IDataCore window, AbstractSettingDialog_SettingType startUpViewType) : base(window.ParentWindow, startUpViewType)
+        internal DeviceBlockSettingDialog(IDataCore window, AbstractSettingDialog_SettingType startUpViewType, bool includeProjectSettings)
+            : base(window.ParentWindow, ResolveStartUpViewType(startUpViewType, includeProjectSettings))
         {
             _Window = window;
 
@@ -43,6 +62,8 @@
             // Both environments are captured once here. The panels edit these instances even if
             // the window later returns different ones.
             _projectEnvironment = window.ParentProject.ProjectEnvironment;
+
+            _includeProjectSettings = includeProjectSettings;
         }
 
         #region オーバライドメソッド
@@ -56,6 +77,10 @@
         /// </summary>
         protected override Type.EditType EditType => Type.EditType.DeviceBlock;
 
+        /// <summary>
+        /// The entries that edit _schEnvironment are always listed. The ones that edit
+        /// _projectEnvironment are listed only when _includeProjectSettings is true.
+        /// </summary>
         protected override CategoryItem CreateCategorygItems()
         {
             return new CategoryItem(CategoryItem.CategoryEditType.DeviceBlock, EditType.ToString(), null, () =>
@@ -67,8 +92,12 @@
                 // window.
                 var project = _Window.ParentProject;
 
-                result.Add(new SettingItem(AbstractSettingDialog_SettingType.ProjectDesign, LM.GetResource(LM.String.ProjectDesignSettingView_DialogName),
-                   () => new ProjectDesignSettingPanel(project.ParentWindow, _projectEnvironment), ProjectDesignSettingPanel.TargetElements_static));
+                // Every entry guarded by this flag must also be named in IsProjectSettingType.
+                if (_includeProjectSettings)
+                {
+                    result.Add(new SettingItem(AbstractSettingDialog_SettingType.ProjectDesign, LM.GetResource(LM.String.ProjectDesignSettingView_DialogName),
+                       () => new ProjectDesignSettingPanel(project.ParentWindow, _projectEnvironment), ProjectDesignSettingPanel.TargetElements_static));
+                }
 
                 // Passes Type.EditType.Schematic rather than this dialog's DeviceBlock edit type,
                 // together with _schEnvironment.
@@ -84,16 +113,43 @@
                 result.Add(new SettingItem(AbstractSettingDialog_SettingType.Grid, LM.GetResource(LM.String.Item_GridSetting),
                 () => new SchematicGridSettingPanel(project.ParentWindow, _schEnvironment, Type.EditType.Schematic), SchematicGridSettingPanel.TargetElements_static));
 
-                result.Add(new SettingItem(AbstractSettingDialog_SettingType.Memo, LM.GetResource(LM.String.MemoLayer_DialogName),
-                () => new MemoLayerSettingPanel(project.ParentWindow, _projectEnvironment), MemoLayerSettingPanel.TargetElements_static));
+                if (_includeProjectSettings)
+                {
+                    result.Add(new SettingItem(AbstractSettingDialog_SettingType.Memo, LM.GetResource(LM.String.MemoLayer_DialogName),
+                    () => new MemoLayerSettingPanel(project.ParentWindow, _projectEnvironment), MemoLayerSettingPanel.TargetElements_static));
+                }
 
-                // The order of the Add calls sets the order of the entries, with ProjectDesign
-                // first and Memo last.
+                // The order of the Add calls sets the order of the entries. In the full list
+                // ProjectDesign is first and Memo last.
                 return result;
             });
         }
 
         #endregion
+
+        /// <summary>
+        /// True for the entries that edit the parent project's environment rather than the
+        /// schematic environment of the device block.
+        /// </summary>
+        private static bool IsProjectSettingType(AbstractSettingDialog_SettingType settingType)
+        {
+            return settingType == AbstractSettingDialog_SettingType.ProjectDesign
+                || settingType == AbstractSettingDialog_SettingType.Memo;
+        }
+
+        /// <summary>
+        /// Returns the view to start on. It is static because it runs before the base constructor.
+        /// </summary>
+        private static AbstractSettingDialog_SettingType ResolveStartUpViewType(AbstractSettingDialog_SettingType startUpViewType, bool includeProjectSettings)
+        {
+            // A view that is not listed cannot be started on, so use the usual first view.
+            if (!includeProjectSettings && IsProjectSettingType(startUpViewType))
+            {
+                return AbstractSettingDialog_SettingType.DefaultColor;
+            }
+
+            return startUpViewType;
+        }
 
         /// <summary>
         /// This explicit implementation of IDialog.DialogResult reads and writes the window's own
